Every time of day this class produces is hard-wired to a 12-hour clock with AM/PM: booking times, promo-code expiry times and the status arrival times. A user whose phone is set to a 24-hour clock sees "9:05 PM" in the app and "21:05" everywhere else on the device. We want an option to show these times on a 24-hour clock, ideally following the device's own 12/24-hour preference. Dates, the "Today" wording, empty results for unset times and today's 12-hour output must stay as they are unless the option is switched on.

Four methods here write a time of day, and each has the 12-hour pattern written into it as a literal. DateTimeToStringLabel uses "%h:mm tt" for the today branch and "h:mm tt" for the other-day branch. DateTimeToStringLabelPromocodes uses "%h:mm tt" for today and appends " h:mm tt" to the AppSettings date format for other days. DateTimeLocalToStatusTimeStringLabel and DateTimeUtcToStatusTimeStringLabel both end in ToString("%h:mm tt"). Nothing lets a caller choose, so the app always says "PM" even where the device clock says "21:05".

The two spellings, with and without the percent sign, give the same text. The percent sign only matters for a one-character custom format, which would otherwise be read as a standard format specifier. "h:mm tt" is longer than one character, so both spellings are already custom formats. That lets me replace all of them with a single format string and know that the default output does not move by a single character.

The setting goes on the class as a public Use24HourClock property that defaults to false. Callers reach the class through the shared BindingManager.Instance, so flipping the property once affects every binding that formats a time afterwards. That is what a clock preference should do. A private TimeFormat property returns "HH:mm" when the flag is on and "h:mm tt" when it is off. Each of the four methods reads that one property, so the pattern lives in one place instead of six literals.

I considered storing the choice in AppSettings next to DateTimeFormat, since the date methods already read their format from there. But AppSettings belongs to another part of the program, and adding a field to it would create a persisted setting that saved data could start to depend on. The preference also already exists on the device, so storing a second copy would only let the two drift apart. I also rejected an optional use24Hour parameter on each method. The bindings call these methods through lambdas, such as the one in the cancelled-booking fragment that passes ArrivalTimeUtc through DateTimeUtcToStatusTimeStringLabel. Every such binding would have to pass the flag, and a fragment that forgot would stay on 12-hour time.

To make the device preference easy to follow, I also want a UseDeviceClockFormat method that takes an Android Context. It sets Use24HourClock from Android.Text.Format.DateFormat.Is24HourFormat. The file already fully qualifies Android.Widget.ImageView, so I write Android.Content.Context and Android.Text.Format.DateFormat the same way rather than adding using lines. Context is a reasonable thing to demand, because whoever calls this is an activity or the application at start-up. I do not add a null guard. Passing a context is the whole point of the call, and hiding a missing one would only hide a wiring mistake.

For the 24-hour form I choose "HH:mm" over "H:mm". A zero-padded hour matches how a 24-hour clock normally reads, so 9:30 in the morning shows as "09:30". It also gives a constant width in the status screens, where the time sits in its own text view. The 12-hour form keeps the unpadded "h" it has today.

In DateTimeToStringLabel, the today branch becomes "Today @ " plus the time in TimeFormat, and the other-day branch appends the time in TimeFormat after " @ ". The empty-result check that routes other days to the second branch stays exactly as it is. Take a booking at 9:30 AM on a day that is not today, with a date format that renders that day as "Mon 4 Mar 2030". The label is "Mon 4 Mar 2030 @ 9:30 AM" today and stays that with the flag off. With the flag on it becomes "Mon 4 Mar 2030 @ 09:30". A time of 21:05 today gives "Today @ 9:05 PM", or "Today @ 21:05" with the flag on. A null time still returns "Now" before any formatting happens.

In DateTimeToStringLabelPromocodes, the other-day branch currently builds a single format string from the AppSettings date format plus " h:mm tt". I keep that structure and build it from the date format, a space and TimeFormat. The date and time are still formatted in one ToString call, so the doc comment's claim about that remains true once I name the clock setting in it. The today branch uses TimeFormat too. An expiry at 15:05 today gives "Expires today at 3:05 PM" by default and "Expires today at 15:05" with the flag on. A null expiry still gives "Expires now".

Both status-time methods keep their conditions exactly. Null and DateTime.MinValue still return string.Empty, and the UTC variant still calls ToLocalTime before formatting. Only the pattern changes. An arrival at 21:05 local time reads "9:05 PM" or "21:05", and DateTime.MinValue reads "" either way. I add a sentence to each doc comment saying the time follows the clock setting.

Some methods stay untouched on purpose. DateTimeToStatusStringLabel writes only the date or "Today", so it has no time to convert. DateTimeToStringLabelNowLater, DateTimeToHomeScreenLabel and DateTimeToFutureShadowLayoutVisibility never format the value at all. The payment, fare, address, account and visibility methods have nothing to do with the clock.

The file's header comment says most methods depend only on their arguments, and that the date, promo-code and account methods also read AppSettings. Once the time methods read an instance property, that description is incomplete. I extend it to say that the time-of-day methods also read the instance's clock setting, which is 12-hour by default.

One side effect needs a note in the new property's comment. Because the flag lives on the shared instance, any text already bound on screen keeps its old form until its binding fires again. Changing the preference does not redraw anything by itself. For a setting that normally changes rarely, and that is likely read once at start-up or on resume, that is acceptable. I also note that the AppSettings date format is unaffected.

The existing expectations all run with the flag at its default, and each keeps its value: the "Mon 4 Mar 2030 @ 9:30 AM" label, "Expires today at 3:05 PM", and the empty string for DateTime.MinValue. New tests should set Use24HourClock to true and check "Mon 4 Mar 2030 @ 09:30", "Expires today at 15:05", and a 24-hour result from both status-time methods. They should also confirm that DateTime.MinValue and null still give empty strings and "Now". Because the instance is shared, those tests must reset the flag to false afterwards, or tests that expect 12-hour output could fail depending on run order. A test on a device or emulator could also confirm that UseDeviceClockFormat mirrors Is24HourFormat. The cancelled-booking binding keeps compiling unchanged, because no method signature it uses is altered.

@@ -3,6 +3,8 @@
  * strings and Android ViewStates for view bindings. Callers reach it through one shared instance
  * held in a static field. Most methods depend only on their arguments. The date, promo-code and
  * account methods also read AppSettings.Instance for the date format or the stored account number.
+ * The methods that show a time of day also read the instance's clock setting: a 12-hour clock with
+ * AM/PM by default, or a 24-hour clock when it is switched on.
  */
 using System;
 using Android.Views;
@@ -40,6 +42,30 @@
         }
 
         /// <summary>
+        /// When true, every time of day is written on a 24-hour clock, such as "21:05". When false,
+        /// the default, times use a 12-hour clock with AM/PM, such as "9:05 PM". Dates are not
+        /// affected and keep the AppSettings format. The value lives on the shared instance, so
+        /// setting it once changes every binding that formats a time from then on. Text already on
+        /// screen keeps its old form until its binding refreshes.
+        /// </summary>
+        public bool Use24HourClock { get; set; }
+
+        /// <summary>
+        /// Sets Use24HourClock from the device's own 12/24-hour preference, so labels match the
+        /// clock shown elsewhere on the phone.
+        /// </summary>
+        public void UseDeviceClockFormat(Android.Content.Context context)
+        {
+            Use24HourClock = Android.Text.Format.DateFormat.Is24HourFormat(context);
+        }
+
+        /// <summary>
+        /// The custom format for a time of day under the current clock setting. Both forms are
+        /// longer than one character, so they need no "%" prefix to be read as custom formats.
+        /// </summary>
+        private string TimeFormat => Use24HourClock ? "HH:mm" : "h:mm tt";
+
+        /// <summary>
         /// Null maps to "now" and any value to "later". This matches DateTimeToHomeScreenLabel
         /// except that its labels are lowercase.
         /// </summary>
@@ -49,9 +75,9 @@
         }
 
         /// <summary>
-        /// A time today gives "Today @ 9:05 PM". Any other day gives the date in the AppSettings
-        /// format, then " @ ", then the time. The empty-result check below is what sends non-today
-        /// dates to that branch.
+        /// A time today gives "Today @ 9:05 PM", or "Today @ 21:05" when Use24HourClock is set.
+        /// Any other day gives the date in the AppSettings format, then " @ ", then the time on the
+        /// same clock. The empty-result check below is what sends non-today dates to that branch.
         /// </summary>
         public string DateTimeToStringLabel(DateTime? dateTime)
         {
@@ -60,13 +86,13 @@
                 return "Now";
 
             if (dateTime.Value.Date == DateTime.Today)
-                result = "Today @ " + dateTime.Value.ToString("%h:mm tt");
+                result = "Today @ " + dateTime.Value.ToString(TimeFormat);
 
             if (string.IsNullOrWhiteSpace(result))
             {
                 result = dateTime.Value.ToString(AppSettings.Instance.DateTimeFormat);
                 result += " @ ";
-                result += dateTime.Value.ToString("h:mm tt");
+                result += dateTime.Value.ToString(TimeFormat);
             }
 
             return result;
@@ -87,9 +113,10 @@
         }
 
         /// <summary>
-        /// A same-day time gives "Expires today at 3:30 PM". Any other day combines the AppSettings
-        /// date format and " h:mm tt" into one format string, so the date and time are formatted
-        /// together.
+        /// A same-day time gives "Expires today at 3:30 PM", or "Expires today at 15:30" when
+        /// Use24HourClock is set. Any other day combines the AppSettings date format, a space and
+        /// the time format for the current clock into one format string, so the date and time are
+        /// formatted together.
         /// </summary>
         public string DateTimeToStringLabelPromocodes(DateTime? dateTime)
         {
@@ -97,8 +124,8 @@
                 return "Expires now";
 
             return dateTime.Value.Date == DateTime.Today ?
-                "Expires today at " + dateTime.Value.ToString("%h:mm tt") :
-                "Expires on " + dateTime.Value.ToString(AppSettings.Instance.DateTimeFormat + " h:mm tt");
+                "Expires today at " + dateTime.Value.ToString(TimeFormat) :
+                "Expires on " + dateTime.Value.ToString(AppSettings.Instance.DateTimeFormat + " " + TimeFormat);
         }
 
         /// <summary>
@@ -116,24 +143,25 @@
 
         /// <summary>
         /// DateTime.MinValue counts as unset, the same as null. The value is formatted as it is,
-        /// with no time-zone conversion.
+        /// with no time-zone conversion. The time follows Use24HourClock, so 21:05 reads "9:05 PM"
+        /// by default and "21:05" on a 24-hour clock.
         /// </summary>
         public string DateTimeLocalToStatusTimeStringLabel(DateTime? dateTime)
         {
             return dateTime == null || dateTime == DateTime.MinValue ? 
                             string.Empty :
-                            dateTime.Value.ToString("%h:mm tt");
+                            dateTime.Value.ToString(TimeFormat);
         }
 
         /// <summary>
         /// ToLocalTime converts from UTC to device time. For a Kind of Unspecified it also assumes
-        /// the value is UTC.
+        /// the value is UTC. The converted time follows Use24HourClock, like the local variant.
         /// </summary>
         public string DateTimeUtcToStatusTimeStringLabel(DateTime? dateTime)
         {
             return dateTime == null || dateTime == DateTime.MinValue ?
                             string.Empty :
-                            dateTime.Value.ToLocalTime().ToString("%h:mm tt");
+                            dateTime.Value.ToLocalTime().ToString(TimeFormat);
         }
 
         /// <summary>
